When a project listener throws during a project upgrade and has allowed the upgrade to continue, the exception disappears. The code that raised the before or after upgrade event gets control back exactly as if every listener had succeeded, so it cannot warn the user or record that part of the upgrade was not carried out.

Make these tolerated failures available to the code that raises either event, showing which listener failed and with what exception. Failures that are not tolerated must still stop the upgrade as they do today, and existing calls must keep working unchanged.

Both upgrade events treat a throwing listener in the same way. The call to the listener sits in a try block, the catch takes any System.Exception, and the flag on params2 decides what happens next. If ContinueOnFailure is false on that object, the exception is rethrown. If it is true, the catch block simply ends and the loop moves on to the next listener.

That second path is the problem. The catch does not even name the exception it receives, so once the block ends there is no trace of it. Both methods are declared void, which means the caller has no channel through which it could learn that something went wrong. Tolerating a failure and hiding it are two different decisions, and the present code makes them together.

It matters because of what the events are for. A listener that reacts to a project upgrade probably adjusts its own part of the project. If it fails and asks to continue, the project may be upgraded only in part. The code driving the upgrade is the natural place to tell the user so, and today it cannot distinguish that outcome from a clean run.

I know that the project node raises both events with ContinueOnFailure set to false and uses the calls as plain statements. So in practice a failure is tolerated only when the listener itself turns the flag on in the arguments it was handed. The caller does not choose this and cannot read it back from its own object, because the listener works on params2 and not on upgradeArgs. That makes an explicit report more useful still.

The most direct answer is to let both methods return what they tolerated. I change void to IList<ATProjectListenerFailure>, where each entry pairs the listener with its exception. C# lets a caller ignore the return value of a method used as a statement, so the existing calls compile as they are and see the same behaviour. Code that cares can check Count and look at the entries.

One alternative is to collect everything and throw a single combined exception after the loop. I reject it because it would turn a tolerated failure into a thrown one, which is exactly what the listener asked to avoid by setting the flag. Callers that run through to the end today would suddenly see exceptions. Returning the failures keeps the control flow where it is.

Another alternative is an optional collection parameter that the methods fill in. Its one real advantage is that entries gathered before an abort would survive the exception. Against that, every caller that wants the failures would have to create a list first, the methods would need to cope with a missing one, and the signature would no longer say plainly that the call has a result. I prefer the return value and accept the limit, provided it is documented.

The limit is this: when a later listener fails without tolerance, the bare throw leaves the method and the list built so far goes with it. The caller then has the exception that stopped the upgrade, which is the more urgent fact and the same one it gets now. I put this in the remarks of both methods so that nobody takes the returned list for a complete record of an aborted run.

Take three listeners A, B and C, where B sets ContinueOnFailure to true and then throws an InvalidOperationException. Under the present lines A, B and C are all called and the method returns nothing. Under the new lines the same three calls happen in the same order, and the caller receives a list with Count 1, whose entry has B as its Listener and that same InvalidOperationException object as its Exception.

Now let B leave the flag at false and throw the same exception. Today the catch rethrows, C is never called, and the exception reaches the caller with its stack trace intact. The new lines give precisely that result. I name the caught variable because I need it for the entry, but the rethrow stays a bare throw, not a throw of the variable, so the trace is not reset.

The entry is added after the check on the flag, not before it. That way the list can only ever hold failures that were in fact tolerated, and the meaning of an entry needs no extra status field. It also means the abort path does no additional work before rethrowing. Listeners that succeed add nothing, so a clean run yields an empty list.

The early exit for missing listeners needs care too, since a method with a result can no longer use an empty return. I create the list first and return it there as well, so the result is never null and callers can loop over it without a check. Each call builds its own list, so a caller may keep or alter it without affecting a later upgrade. One small allocation per upgrade event is of no concern.

For the entry I add a small sealed class with two read-only properties instead of using KeyValuePair. Key and Value would say nothing about which is which at the point of use, whereas Listener and Exception read clearly. I keep the listener object itself and not just a type name, because the caller can derive a name from it but could not go the other way. The class is internal, like the handler, and lives beside it because it has no other use.

Tests should cover both events, since the two methods carry the same logic separately. They should pin down that a tolerated failure is returned with the right listener and the same exception instance, that two tolerated failures appear in calling order, that a clean run returns an empty list and not null, and that a failure without tolerance still propagates and leaves later listeners uncalled. Showing the result to the user remains a step for the upgrade code to take; this change only makes it possible.

@@ -61,11 +61,21 @@
         /// Raises the on before project upgrade.
         /// </summary>
         /// <param name="upgradeArgs">ProjectUpgradeEventArgs.</param>
-        public static void RaiseOnBeforeProjectUpgrade(ProjectUpgradeEventArgs upgradeArgs)
-        {
-            if (Listeners == null)
-            {
-                return;
+        /// <returns>
+        /// The failures of listeners that allowed the upgrade to continue, in the order in which
+        /// the listeners were called. Empty if there are none, never null.
+        /// </returns>
+        /// <remarks>
+        /// A failure that does not allow the upgrade to continue is thrown instead. The failures
+        /// gathered before it are then not reported.
+        /// </remarks>
+        public static IList<ATProjectListenerFailure> RaiseOnBeforeProjectUpgrade(ProjectUpgradeEventArgs upgradeArgs)
+        {
+            List<ATProjectListenerFailure> failures = new List<ATProjectListenerFailure>();
+
+            if (Listeners == null)
+            {
+                return failures;
             }
 
             // 'Listens' from all the Listeners
@@ -82,7 +92,7 @@
                 {
                     listener.OnBeforeProjectUpgrade(params2);
                 }
-                catch (System.Exception)
+                catch (System.Exception exception)
                 {
                     // While it violates best practice to catch the top-level Exception
                     // since at this point we can't distinguish between different errors,
@@ -95,19 +105,34 @@
                         // listeners after it are then skipped.
                         throw;
                     }
-                }
-            }
+
+                    // Tolerated, but the caller still gets to know about it.
+                    failures.Add(new ATProjectListenerFailure(listener, exception));
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
         /// Raises the on after project upgrade.
         /// </summary>
         /// <param name="upgradeArgs">ProjectUpgradeEventArgs.</param>
-        public static void RaiseOnAfterProjectUpgrade(ProjectUpgradeEventArgs upgradeArgs)
-        {
-            if (Listeners == null)
-            {
-                return;
+        /// <returns>
+        /// The failures of listeners that allowed the upgrade to continue, in the order in which
+        /// the listeners were called. Empty if there are none, never null.
+        /// </returns>
+        /// <remarks>
+        /// A failure that does not allow the upgrade to continue is thrown instead. The failures
+        /// gathered before it are then not reported.
+        /// </remarks>
+        public static IList<ATProjectListenerFailure> RaiseOnAfterProjectUpgrade(ProjectUpgradeEventArgs upgradeArgs)
+        {
+            List<ATProjectListenerFailure> failures = new List<ATProjectListenerFailure>();
+
+            if (Listeners == null)
+            {
+                return failures;
             }
 
             // 'Listens' from all the Listeners
@@ -122,7 +147,7 @@
                 {
                     listener.OnAfterProjectUpgrade(params2);
                 }
-                catch (System.Exception)
+                catch (System.Exception exception)
                 {
                     // While it violates best practice to catch the top-level Exception
                     // since at this point we can't distinguish between different errors,
@@ -133,8 +158,13 @@
                     {
                         throw;
                     }
-                }
-            }
+
+                    // Tolerated, but the caller still gets to know about it.
+                    failures.Add(new ATProjectListenerFailure(listener, exception));
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
@@ -210,4 +240,53 @@
         }
         #endregion
     } // class ATProjectListenerHandler
+
+    /// <summary>
+    /// Failure of a single project listener that allowed the project upgrade to continue.
+    /// </summary>
+    internal sealed class ATProjectListenerFailure
+    {
+        /// <summary>
+        /// The listener that failed
+        /// </summary>
+        private readonly ATProjectListener listener;
+
+        /// <summary>
+        /// The exception thrown by the listener
+        /// </summary>
+        private readonly System.Exception exception;
+
+        /// <summary>
+        /// Initializes a new instance of the ATProjectListenerFailure class.
+        /// </summary>
+        /// <param name="listener">The listener that failed.</param>
+        /// <param name="exception">The exception thrown by the listener.</param>
+        public ATProjectListenerFailure(ATProjectListener listener, System.Exception exception)
+        {
+            this.listener = listener;
+            this.exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the listener that failed.
+        /// </summary>
+        public ATProjectListener Listener
+        {
+            get
+            {
+                return this.listener;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception thrown by the listener.
+        /// </summary>
+        public System.Exception Exception
+        {
+            get
+            {
+                return this.exception;
+            }
+        }
+    } // class ATProjectListenerFailure
 } // namespace Teltarex.VsIde.AvrStudio.Project.Management
